A settings entry that steps through a fixed list of options stops dead at both ends: pressing left on the first option or right on the last leaves the choice where it was. On a short list the player has to work out which direction still does something. Let a menu ask for an individual entry to carry on from the opposite end instead, so either direction always leads to another option when there is more than one. This must be opt-in: entries that don't ask for it keep stopping at the ends, and every press still raises the selection event.

Both press handlers decide inside an array index expression whether the selection may move. LeftPressed subtracts one from mCurrentIndex only if the result is at least 0, and RightPressed adds one only if the result is below options.Length. When the test fails, the expression yields the unchanged index, so mSelectedOption is assigned the string it already holds. SelectEntry then runs in both cases, so Selected is raised even though nothing has moved.

That is reasonable for a long ordered list, where the two ends mean lowest and highest. It is awkward for a short one. The settings screen builds mFullScreen from this class and checks its SelectedOption against "On", so it is probably a two-state choice. With two options, exactly one direction does something at any moment, and which one depends on the current state. The arrows are a single texture, so they probably give no hint about the dead direction either.

Take three options with the index at 0. Under the present lines a left press tests 0 - 1 >= 0, which is false, so the index remains 0 and the first string is selected again. At index 2 a right press tests 2 + 1 < 3, also false, and the index remains 2. With wrapping turned on, the first press should land on 2 and the second on 0. With it off, both should give 0 and 2 exactly as they do now.

I don't want to wrap unconditionally. Existing screens get the stopping behaviour today, and for a graded setting a jump from the highest value to the lowest on one extra press would be an unpleasant surprise. So the choice belongs to each entry and defaults to off. A bool that nobody sets is false, which means current callers need no changes and see no difference.

I make it a settable property named WrapAround and leave the constructor alone. The settings screen already constructs entries through the existing signature, and another bare bool among the arguments would read poorly at the call site. A property also fits the way this class already exposes its state, with a private field prefixed with m behind a public accessor. Since the field is only read when a press arrives, a screen can set it at any time and the next press follows it.

The two handlers are mirror images, and adding a second condition to each nested expression would make them hard to read, because those expressions already modify the index while choosing it. I move the step into one private method, MoveSelection, which takes -1 or 1. It works out a target index, and if the target falls outside the array it either goes to the opposite end or falls back to the current index. Only then does it store the index and the matching string, so the two are always written together from the same value.

A remainder would be the more compact way to wrap, but in C# the remainder of a negative number is negative, so the left step would need the length added first, and the stopping case would still need its own branch. Checking for the out-of-range target once and picking the end from the sign of the step says the same thing more plainly. A negative step leaves the array only past the front, so it goes to options.Length - 1; a positive one goes to 0.

The single-option list is the edge case worth checking. With one option and wrapping on, a left press gives a target of -1, which becomes options.Length - 1, that is 0; a right press gives 1, which becomes 0. The entry stays on its only option, just as it does when it stops at the ends. Moves in the middle of a list never reach the new branch: from index 1 of three, left gives 0 and right gives 2 whatever the setting.

I leave the notification in the handlers, after the step. Handlers of Selected therefore see the new index and string already in place, including after a wrap, and a press that cannot move the selection still raises the event once. Suppressing the event in that case might look tidier, but some screen may rely on it, and it has nothing to do with wrapping. The comments in the two handlers describe the stop as unconditional, so they have to change, and the summary at the top should mention the option too.

A test should use three options and press left at index 0 and right at index 2, once with the default and once with WrapAround set, checking SelectedIndex and SelectedOption together and counting one Selected per press. Two further cases are enough: a two-option entry with wrapping on, where repeated presses in one direction alternate between the strings, and a one-option entry that stays put. None of this should need LoadContent, since the step touches only the index, the string array and the flag.

@@ -4,7 +4,9 @@
  * in the dictionary's enumeration order, and the current index points into that array. LoadContent
  * loads one texture per option plus the arrows texture, then computes draw positions. Left and
  * right presses, and the SelectedIndex setter, move the index, update the selected string and
- * raise Selected. Draw shows the current option's texture, with arrows only on the highlighted
+ * raise Selected. Presses stop at the first and last option unless WrapAround is set, in which
+ * case they carry on from the opposite end. Draw shows the current option's texture, with arrows
+ * only on the highlighted
  * entry.
  */
 namespace UnleashedEngine2D.ScreenManager
@@ -37,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, a left press on the first option selects the last one, and a right press on
+        /// the last option selects the first one. When false, which is the default, presses stop
+        /// at both ends. The value is read on every press, so it can be changed at any time.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return this.mWrapAround; }
+            set { this.mWrapAround = value; }
+        }
+
         public event EventHandler<PlayerIndexEventArgs> Selected;
         
         /// <summary>
@@ -69,6 +82,9 @@
         private Dictionary<string, string> mOptionToTextureName;
 
         private int mCurrentIndex;
+
+        // Off by default, so an entry stops at its first and last option unless asked otherwise.
+        private bool mWrapAround;
 
         public FlipperSimpleOptionMenuEntry(Vector2 position, string texturePath, Dictionary<string, string> optionsToTextureName) :
             base(position, texturePath)
@@ -111,18 +127,43 @@
 
         public override void LeftPressed()
         {
-            // The index drops only while it stays at 0 or above, with no wrap. At index 0 it stays
-            // 0, yet Selected is still raised.
-            this.mSelectedOption = this.options[(this.mCurrentIndex - 1 >= 0) ? this.mCurrentIndex -= 1 : this.mCurrentIndex];
+            // At index 0 this goes to the last option if WrapAround is set; otherwise the index
+            // stays 0. Selected is raised either way.
+            this.MoveSelection(-1);
             this.SelectEntry();
         }
 
         public override void RightPressed()
         {
-            // This clamps at the last option. With 3 options at index 2, the index stays 2, and
-            // the event still fires.
-            this.mSelectedOption =this.options[(this.mCurrentIndex + 1 < this.options.Length)? this.mCurrentIndex += 1 : this.mCurrentIndex];
+            // With 3 options at index 2, this goes to index 0 if WrapAround is set; otherwise the
+            // index stays 2. The event fires either way.
+            this.MoveSelection(1);
             this.SelectEntry();
+        }
+
+        /// <summary>
+        /// Moves the selection by one option, to the left for -1 and to the right for 1, and keeps
+        /// the index and the selected string in step. Raising Selected is left to the caller.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int target = this.mCurrentIndex + step;
+
+            if (target < 0 || target >= this.options.Length)
+            {
+                if (this.mWrapAround)
+                {
+                    // Past the front continues at the last option, past the back at the first.
+                    target = (step < 0) ? this.options.Length - 1 : 0;
+                }
+                else
+                {
+                    target = this.mCurrentIndex;
+                }
+            }
+
+            this.mCurrentIndex = target;
+            this.mSelectedOption = this.options[this.mCurrentIndex];
         }
 
         /// <summary>
